The game tests check the lives and turtle counters at a single point each: one fish hit shows two lives, one turtle shows one turtle. Nothing checks that a second fish takes another life, that turtles keep adding up, that a turtle costs no life, that a fish scores nothing, that the lost life stays lost once the red wears off, or that restarting after losing brings the counters back to where a fresh game starts. A regression in any of these would pass unnoticed. I want tests that follow both counters through sequences of hits and through a restart.

The tests drive the game through `Escenas.Orden`, which returns a status line, and mostly check it with `Assert.Contains` on a fixed fragment. `PezHiere` looks for "jugador=rojo vidas=2" after one fish and then for "jugador=blanco" after 0.3 s. `TortugaSuma` looks for "tortugas=1" after one turtle and checks that the turtle goes back into its queue. `TercerPez` hits three fish in a row and only checks that the third line contains "perdio=si".

Each counter is therefore pinned at one value, right after one hit. A fish that took two lives, or a second fish that took none, still passes, because nothing reads "vidas" after the second hit. A turtle that also cost a life passes, because `TortugaSuma` never reads "vidas". A fish that added a turtle passes too. `PezHiere` only shows that the colour goes back to white, not that the life stays lost. In `TercerPez`, `Escenas.Orden("Jugar")` is followed only by a check on `Time.timeScale`, so a restart that kept the old lives or turtles would pass.

Fragment matching gets in the way. To say that a turtle leaves the lives alone, I would have to know the starting number and write it into the string. Reading the line as key/value pairs is simpler. I add a small reader that splits the status line on spaces and line breaks and keeps each part with an `=` in it as a key and value, so "jugador=rojo vidas=2" becomes jugador → rojo and vidas → 2. A second helper, `Numero`, parses one value as an int. With these, a test records the counters before a hit and compares after it, relative to the start, without assuming the start values.

I build the reader with a loop and an indexer instead of `ToDictionary`. If a key showed up twice in a line, `ToDictionary` would throw and hide the real assertion. With the indexer the later value wins. Parts without `=`, like the scene name the line starts with, are skipped. A key that is missing makes `Numero` throw, and that is correct here: the tests rely on "vidas" and "tortugas" always being in the line. The hit lines already show both keys, and the score text is probably rebuilt each frame with every field. If that turns out false, the tests fail loudly at the lookup instead of passing quietly.

`PezHiere` keeps its two checks on the same fragments. It now takes a line one frame before the hit. After the 0.3 s wait it also checks that "vidas" is still 2 and that "tortugas" equals the value before the hit. The extra frame adds 0.02 s, so the player has fallen for about 0.36 s. That is well short of the roughly 0.96 s `Borde` gives for reaching the lower border, so the white reading is not spoiled by the border.

`TortugaSuma` reads "vidas" one frame before it counts the queue, and checks that the turtle line carries the same number. I take that frame before `enCola` is read, not between the count and the hit, so the queue check keeps the same timing it has now. Right after it I add `TortugasAcumulan`. It hits three turtles in a row and expects "tortugas" to rise by one each time while "vidas" stays where it started. That uses the same turtle queue that `TortugaSuma` shows getting each turtle back, so even a small pool can feed three hits.

`TercerPez` now reads the first two fish lines instead of ignoring them. The first must show 2 lives, which agrees with `PezHiere`. The second must show 1. The existing "perdio=si" check and the repeated-line check stay. The comment there already says time is frozen, so I also assert `Time.timeScale` is 0 before "Jugar", which pins the pause as well as the restore. After "Jugar" the test lets one frame pass, because the queues and score text only exist after a frame, as the `Cargar` comment says. It then expects "vidas" and "tortugas" to match the line taken at the start of this game, and the line to no longer contain "perdio=si". The existing `Time.timeScale` check and the "Menu" check follow unchanged.

The last new case, `GolpesMezclados`, runs turtle, fish, turtle. With start values v and t, the lines must read (vidas v, tortugas t+1), then (v−1, t+1), then (v−1, t+2). This is the one test where a cross-effect shows in either direction in the same run. For example, if the fish handler also added to the turtle count, the current tests still pass, because `PezHiere` never reads "tortugas". The new second step would read t+2 where t+1 is expected and fail.

Here is one line run through the reader. The fish line contains "jugador=rojo vidas=2 tortugas=0". Today the only question asked of it is whether "jugador=rojo vidas=2" appears, and it does. With the reader it gives jugador → rojo, vidas → 2, tortugas → 0. The leading scene name is dropped, and `Numero(linea, "vidas")` returns 2. In `TercerPez`, if a restart kept the lost lives, the line after "Jugar" would still say vidas=0 where the start line said 3. The current test passes that, and the new one fails on the equality.

I take care not to loosen anything. Every existing `Assert` stays with the same argument. The only structural change is that some `Golpe` and `Escenas.Orden` results are now kept in variables, not passed straight into `Assert.Contains`. `Golpe`, `Cola` and `Cargar` keep their signatures, and the new helpers are private statics that only these tests use.

Some assumptions are left to the first run. I assume the score text lists "vidas" and "tortugas" on every frame after Start, that a turtle hit never touches the life count, and that the button driven by "Jugar" probably reloads the game scene the same way "EscenaJuego" does from the menu. These are what the tests are meant to state about the game. If any of them fails, that is a finding about the game, not a reason to soften the check.

@@ -30,6 +30,23 @@
         return Escenas.Orden("esperar 0.02");
     }
 
+    /// <summary>
+    /// Reads the clave=valor parts of a status line, so "jugador=rojo vidas=2" gives jugador and vidas.
+    /// </summary>
+    static Dictionary<string, string> Estado(string linea)
+    {
+        var estado = new Dictionary<string, string>();
+        foreach (string parte in linea.Split(' ', '\n'))
+        {
+            int igual = parte.IndexOf('=');
+            if (igual > 0)
+                estado[parte.Substring(0, igual)] = parte.Substring(igual + 1);
+        }
+        return estado;
+    }
+
+    static int Numero(string linea, string clave) => int.Parse(Estado(linea)[clave]);
+
     [Fact]
     public void Menu()
     {
@@ -51,9 +68,14 @@
     public void PezHiere()
     {
         Cargar("prototipo");
+        string antes = Escenas.Orden("esperar 0.02");
         Assert.Contains("jugador=rojo vidas=2", Golpe("colaPez"));
         // 0.3 s outlasts the 0.25 s of red.
-        Assert.Contains("jugador=blanco", Escenas.Orden("esperar 0.3"));
+        string despues = Escenas.Orden("esperar 0.3");
+        Assert.Contains("jugador=blanco", despues);
+        // The red wears off but the life stays lost, and a fish scores nothing.
+        Assert.Equal(2, Numero(despues, "vidas"));
+        Assert.Equal(Numero(antes, "tortugas"), Numero(despues, "tortugas"));
     }
 
     [Fact]
@@ -70,9 +92,28 @@
     public void TortugaSuma()
     {
         Cargar("prototipo");
+        int vidas = Numero(Escenas.Orden("esperar 0.02"), "vidas");
         int enCola = Cola("colaTortuga").Count;
-        Assert.Contains("tortugas=1", Golpe("colaTortuga"));
+        string linea = Golpe("colaTortuga");
+        Assert.Contains("tortugas=1", linea);
+        Assert.Equal(vidas, Numero(linea, "vidas"));
         Assert.Equal(enCola, Cola("colaTortuga").Count(o => !o.activeSelf));
+    }
+
+    [Fact]
+    public void TortugasAcumulan()
+    {
+        Cargar("prototipo");
+        string inicio = Escenas.Orden("esperar 0.02");
+        int vidas = Numero(inicio, "vidas");
+        int tortugas = Numero(inicio, "tortugas");
+        // Each turtle adds one, and none of them costs a life.
+        for (int i = 1; i <= 3; i++)
+        {
+            string linea = Golpe("colaTortuga");
+            Assert.Equal(tortugas + i, Numero(linea, "tortugas"));
+            Assert.Equal(vidas, Numero(linea, "vidas"));
+        }
     }
 
     [Fact]
@@ -91,15 +132,22 @@
     public void TercerPez()
     {
         Cargar("prototipo");
-        Golpe("colaPez");
-        Golpe("colaPez");
+        string inicio = Escenas.Orden("esperar 0.02");
+        Assert.Equal(2, Numero(Golpe("colaPez"), "vidas"));
+        Assert.Equal(1, Numero(Golpe("colaPez"), "vidas"));
         string linea = Golpe("colaPez");
         Assert.Contains("perdio=si", linea);
+        Assert.Equal(0, Time.timeScale);
         // With timeScale 0 nothing moves, so the line repeats.
         Assert.Equal(linea, Escenas.Orden("esperar 1"));
         // Loading prototipo runs lifeManager.Start, which restores timeScale.
         Escenas.Orden("Jugar");
         Assert.Equal(1, Time.timeScale);
+        // After one frame the new game shows the counters a fresh game starts with.
+        string otra = Escenas.Orden("esperar 0.02");
+        Assert.Equal(Numero(inicio, "vidas"), Numero(otra, "vidas"));
+        Assert.Equal(Numero(inicio, "tortugas"), Numero(otra, "tortugas"));
+        Assert.DoesNotContain("perdio=si", otra);
         Assert.Equal("menu", Escenas.Orden("Menu"));
     }
 
@@ -122,4 +170,23 @@
         Escenas.Orden("esperar 1.1");
         Assert.DoesNotContain(Motor.objetos, o => o.name == "sonido(Clone)");
     }
+
+    [Fact]
+    public void GolpesMezclados()
+    {
+        Cargar("prototipo");
+        string inicio = Escenas.Orden("esperar 0.02");
+        int vidas = Numero(inicio, "vidas");
+        int tortugas = Numero(inicio, "tortugas");
+        // A turtle scores and a fish hurts, and neither touches the other count.
+        string linea = Golpe("colaTortuga");
+        Assert.Equal(tortugas + 1, Numero(linea, "tortugas"));
+        Assert.Equal(vidas, Numero(linea, "vidas"));
+        linea = Golpe("colaPez");
+        Assert.Equal(tortugas + 1, Numero(linea, "tortugas"));
+        Assert.Equal(vidas - 1, Numero(linea, "vidas"));
+        linea = Golpe("colaTortuga");
+        Assert.Equal(tortugas + 2, Numero(linea, "tortugas"));
+        Assert.Equal(vidas - 1, Numero(linea, "vidas"));
+    }
 }
